In the uptime list each row sizes to its content and is centred, so the state and uptime text does not sit at the right edge and the bars do not span the row. A long server or site name also runs underneath the state text. Rows should fill the list width, with the state kept readable at the right.

The row template wraps everything in a Button and lays out the top line as a Grid with columns "*,Auto". The name row goes in the star column and the state row in the Auto column. The comment says the state row sits at the right, but nothing makes the row wide enough for that. The button sets neither HorizontalAlignment nor HorizontalContentAlignment. In the default theme a Button probably centres its content at its desired size. The Grid therefore only gets as wide as name plus state, the star column has no spare space to take, and the state ends up directly after the name. Detail, bars and lost text are centred the same way. Suppose the list is 600 wide and a row's content wants 350. Today the row content is about 350 wide and centred. With both alignments set to Stretch, the content fills the full width and the state row lands at the right edge.

Once the star column really is bounded, a second problem shows up. The name row is a horizontal StackPanel, which measures its children with unbounded width and draws past its arranged bounds. Take 500 of usable width, a state row of 150 and a name row that wants 420. The star column gets 350, and the name row spills 70 into the state text. I clip the name row to its bounds and give the state row a 12 left margin, so the two never touch. I also considered TextTrimming on the title, but it has no effect inside a horizontal StackPanel because the title is never given a finite width. Replacing the panel with a Grid would move the badge and customer away from the title. Clipping keeps the current arrangement.

The "uptime-server" style class may already set alignments. Local values win over style setters, and Stretch is what the star column needs anyway, so that conflict is harmless. The comment on the state row needs updating to mention the clipping and the gap. The incident items are not affected.

A test should check two things. First, a realised row's button is arranged at the list width. Second, the state row's left edge is at least 12 past the name row's right edge when the name is long.

@@ -18,7 +18,14 @@
         // UptimeItem.
         return new FuncDataTemplate<UptimeItem>((_, _) =>
         {
-            var button = new Button();
+            // The row spans the list and its content fills the button, so the "*,Auto" grid below
+            // can push the state row to the right edge and the bars run the full width; otherwise
+            // the button only takes the width of its content and centres it.
+            var button = new Button
+            {
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            };
             button.Classes.Add("uptime-server");
             // The "selected" class follows IsSelected; the style for that class draws the accent
             // border.
@@ -67,16 +74,19 @@
             {
                 Orientation = Avalonia.Layout.Orientation.Horizontal,
                 Spacing = 8,
+                ClipToBounds = true,
                 Children = { title, badge, customer },
             };
             var stateRow = new StackPanel
             {
                 Orientation = Avalonia.Layout.Orientation.Horizontal,
                 Spacing = 12,
+                Margin = new Thickness(12, 0, 0, 0),
                 Children = { state, uptime },
             };
-            // The state row sits in the Auto column at the right; the name row takes the star
-            // column.
+            // The state row sits in the Auto column at the right, kept apart by its left margin;
+            // the name row takes the star column and a long name is clipped there instead of
+            // running under the state text.
             Grid.SetColumn(stateRow, 1);
 
             var detail = new TextBlock { FontSize = 12, Margin = new Thickness(0, 2, 0, 0) };
